Status effects on a monster ignore both its condition and each other. Burn, poison, paralysis and black-out run their full count after HP is gone or the monster is captured, so leftovers can reach a revived monster. A burn tick, poison wearing off, another stun ending or a hit that makes it flee also breaks a stun early.

Effects should end when HP runs out, on capture, or when the monster is switched off, and a downed monster should take no new ones. A stunned monster should stay stunned until its last stun ends, without fleeing. Tick damage, counts and intervals stay.

The four status effects are independent coroutines that share one field, monsterState, and know nothing about each other. Burn deals its 10 ticks and writes tired after every one. Poison deals 10 ticks and writes tired at the end. Paralysis and black_out write wait at the start of each two-second cycle and finish by playing Tired and writing tired. None of them stops when HP runs out, and the only check of isDie sits inside the capture roll of paralysis, where it decides whether to capture and not whether to go on.

The first consequence shows after the monster goes down. Take a monster with 40 HP that is burning for 15 a tick. Two ticks leave 10, and the third empties it. The loop still has seven passes to go, so for several more seconds it calls DeductPoints on a monster with no HP and writes tired each time. Under the new lines the third tick empties the list of running effects, the check right after the damage fails, tired is not written, and the loop condition ends the coroutine when it next wakes.

Poison and the two stuns matter more here because they last longer: poison about 20 seconds, black_out about 20, paralysis about 40. A monster can come back after reaching zero, and a long effect started shortly before the fall probably still has cycles left by then. It would go on hurting or holding a monster that has just been restored. Capture has the same flaw inside a single method: after dead() is started and isCapture is set, the paralysis loop keeps playing Tired2 every two seconds for the cycles that remain.

The second consequence is overlap. Suppose black_out starts its first cycle at half a second and writes wait, which it will not write again for two seconds. A burn running alongside has a tick at about one second and writes tired. The state-checking loop probably holds wait until something changes it but picks afresh from any other state, so the monster is likely free to act for most of that cycle while the black-out text is still on screen. With the new lines the burn tick still takes its 15 HP, but it sees the stun in the list and leaves the state at wait.

The same break occurs in three other places. Poison writes tired when it wears off, whatever else is running. Whichever stun finishes first plays Tired and writes tired although the other still has cycles left. And decision may start RunawayTime on any hit from an attacker, so striking a stunned monster can send it running until the stun's next cycle. These are all one fault: nobody can ask whether the monster is stunned.

So what I need is one record of which effects are on. A list of Weapon.WeaponProperty values is enough, because those values already name the effects in the switch in DeductPoints, and each effect can be present only once. Being stunned then simply means that paralysis or black_out is in the list, and ending every effect means clearing it.

I considered testing isDie in each loop, which is the smallest change on paper. It does nothing for overlap, and it is not quite the right signal either: the condition that leads into death also calls changePhase, and when that returns true the block that sets isDie is skipped although HP is zero. Clearing the list at the point where current_hp becomes 0 covers ordinary death, revival and phase change alike, and capture clears it at its own spot because HP is still above zero there.

I also considered folding all four into one coroutine driven by a table. They differ in their opening effect, in when they write tired, and in the capture roll, so such a table would soon fill with flags. Keeping the four coroutines also keeps their string names, and StopCoroutine by name is what makes a repeated effect start over. What is worth sharing is starting an effect, finishing one, and dealing a tick, so those become small helpers.

Starting goes through one method that first stops the coroutine of that name, as the switch does now. It then refuses if HP is at or below zero or the monster is captured, and otherwise records the property and starts the coroutine. The stop by name also matters for a monster that returns to life: if an old coroutine is still asleep and the same effect lands again, the sleeper is stopped and cannot run alongside the new one.

There is an ordering detail in DeductPoints. The switch runs before the HP change, so a burning weapon that lands the killing blow does add its effect and start its coroutine. The clear that follows in the same call removes the entry, and the coroutine finds it missing after its first half second and leaves before it creates the burn visual. I put that early check in burn, poison and paralysis because each creates a visual ahead of its loop; black_out has none, so its loop condition is sufficient.

An effect counts from the moment of the hit and not from the end of its half-second delay. This is deliberate: when a stun is applied again, the old coroutine is stopped and the new one needs half a second to write wait, and a burn tick must not slip through that gap. A side effect is that the stunning hit itself no longer rolls for fleeing. The remaining part of decision, setting isFirstStrike and the chance to turn towards the attacker, works as before.

Finishing relies on List.Remove returning whether the entry was there. If the effect was cleared by death or capture, nothing happens and no tired state is written. If the entry was there but a stun is still on, the state also stays alone. Only otherwise is tired set, and the stuns then play Tired. Burn does not use this helper, since today it writes tired per tick and nothing at the end, and I want to keep that for a monster that is not stunned. Poison on its own therefore still ends in tired, which agrees with the existing test that poison does not make a monster flee.

Switching the monster off needs care as well. Deactivating a game object stops its coroutines, and without a clear in OnDisable a stun entry would stay behind with nothing left to remove it, so the monster would count as stunned for good. Clearing it next to the two Destroy calls prevents that. If only the component is disabled, coroutines carry on in Unity, but they find their entry gone and end themselves, so both ways of switching off give the same result.

Tests should pin the combinations more than the single effects. A black-out with a burn on top should read wait after each burn tick while HP falls by 15 a time; paralysis with a shorter black_out should still read wait when the black_out ends; a hit with runaway_probability at 1 should not produce runaway during a stun but should without one. For the ending, a poisoned monster brought to zero and revived should keep its full HP past the time of the old ticks, and a burning weapon used on a downed monster should start nothing. One plain run of each effect should confirm that counts, damage and intervals are as they were.

@@ -142,6 +142,12 @@
     GameObject revival_bar;
     public int initial_motion;
 
+    /// <summary>
+    /// Status effects that are running now, each at most once. An effect whose entry disappears
+    /// ends itself the next time its coroutine wakes up.
+    /// </summary>
+    List<Weapon.WeaponProperty> abnormalStates = new List<Weapon.WeaponProperty>();
+
     private void Awake()
     {
 
@@ -208,6 +214,8 @@
     {
         Destroy(hp_bar);
         Destroy(revival_bar);
+        // Deactivation stops the effect coroutines, so no entry may stay behind without one.
+        abnormalStates.Clear();
     }
 
 
@@ -451,24 +459,73 @@
 
 
     /// <summary>
-    /// After 0.5 seconds, deals 10 ticks one second apart. Each tick pushes a temporary Weapon with
-    /// 15 damage through DeductPoints and sets tired.
+    /// Starts a status effect, or starts it over when it is already running. A monster that is out
+    /// of HP or captured takes no new effect.
+    /// </summary>
+    void startAbnormalState(Weapon.WeaponProperty property, string coroutineName)
+    {
+        StopCoroutine(coroutineName);
+        if (current_hp <= 0 || isCapture) { return; }
+        if (!abnormalStates.Contains(property))
+        {
+            abnormalStates.Add(property);
+        }
+        StartCoroutine(coroutineName);
+    }
+
+    /// <summary>
+    /// True from the hit that causes paralysis or black_out until the last of the two has ended.
+    /// </summary>
+    bool isStunned()
+    {
+        return abnormalStates.Contains(Weapon.WeaponProperty.paralysis)
+            || abnormalStates.Contains(Weapon.WeaponProperty.black_out);
+    }
+
+    /// <summary>
+    /// Takes a finished effect off the list and sets tired. Returns false and leaves the state
+    /// alone when the effect was already cleared or a stun is still running.
+    /// </summary>
+    bool endAbnormalState(Weapon.WeaponProperty property)
+    {
+        if (!abnormalStates.Remove(property) || isStunned()) { return false; }
+        monsterState = MonsterState.tired;
+        return true;
+    }
+
+    /// <summary>
+    /// One tick of damage over time, pushed through DeductPoints with a temporary Weapon.
+    /// </summary>
+    void abnormalStateDamage(int damage)
+    {
+        Weapon w = new Weapon();
+        w.damage = damage;
+        // Naming this object as the source makes DeductPoints skip the attacker reaction for
+        // damage over time.
+        w.player = this.gameObject;
+        DeductPoints(w);
+    }
+
+    /// <summary>
+    /// After 0.5 seconds, deals 10 ticks of 15 damage one second apart. Each tick sets tired unless
+    /// the monster is stunned or the tick used up its HP.
     /// </summary>
     IEnumerator abnormalStateBurn()
     {
         yield return new WaitForSeconds(0.5f);
+        if (!abnormalStates.Contains(Weapon.WeaponProperty.burn)) { yield break; }
 
         ManagerClass.Instance.playerUi.GetComponent<UI>().CreateBurnEffect(this.gameObject);
-        for (int i = 0; i < 10; i++)
-        {
-            Weapon w = new Weapon();
-            w.damage = 15;
-            // Naming this object as the source makes DeductPoints skip the attacker reaction for
-            // damage over time.
-            w.player = this.gameObject;
-            DeductPoints(w); monsterState = MonsterState.tired;
+        for (int i = 0; i < 10 && abnormalStates.Contains(Weapon.WeaponProperty.burn); i++)
+        {
+            abnormalStateDamage(15);
+            if (abnormalStates.Contains(Weapon.WeaponProperty.burn) && !isStunned())
+            {
+                monsterState = MonsterState.tired;
+            }
             yield return new WaitForSeconds(1f);
         }
+        abnormalStates.Remove(Weapon.WeaponProperty.burn);
         yield return null;
     }
 
@@ -476,35 +533,33 @@
     IEnumerator abnormalStatePoison()
     {
         // Deals 10 ticks of 5 damage two seconds apart, so 50 over about 20 seconds, and then sets
-        // tired.
+        // tired unless the monster is stunned.
         yield return new WaitForSeconds(0.5f);
-
+        if (!abnormalStates.Contains(Weapon.WeaponProperty.poison)) { yield break; }
 
         ManagerClass.Instance.playerUi.GetComponent<UI>().CreatePoisonEffect(this.gameObject);
-        for (int i = 0; i < 10; i++)
-        {
-            Weapon w = new Weapon();
-            w.damage = 5;
-            w.player = this.gameObject;
-            DeductPoints(w);
+        for (int i = 0; i < 10 && abnormalStates.Contains(Weapon.WeaponProperty.poison); i++)
+        {
+            abnormalStateDamage(5);
             yield return new WaitForSeconds(2f);
         }
-        monsterState = MonsterState.tired;
+        endAbnormalState(Weapon.WeaponProperty.poison);
         yield return null;
     }
 
     /// <summary>
     /// Holds wait for 20 cycles of 2 seconds. Each cycle may capture the monster when its HP
     /// fraction is below a uniform roll between -0.2 and 0.2. Example: at 10% HP, only rolls above
-    /// 0.1 succeed, a quarter of the range. At 20% HP or more, no roll succeeds.
+    /// 0.1 succeed, a quarter of the range. At 20% HP or more, no roll succeeds. Capture or running
+    /// out of HP ends the effect early.
     /// </summary>
     IEnumerator abnormalStateParalysis()
     {
         yield return new WaitForSeconds(0.5f);
-
+        if (!abnormalStates.Contains(Weapon.WeaponProperty.paralysis)) { yield break; }
 
         ManagerClass.Instance.playerUi.GetComponent<UI>().CreateNetEffect(this.gameObject);
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < 20 && abnormalStates.Contains(Weapon.WeaponProperty.paralysis); i++)
         {
             monsterState = MonsterState.wait;
             if (!isDie && current_hp / max_hp < UnityEngine.Random.Range(-20f, 20f) / 100f)
@@ -512,30 +567,43 @@
                 StartCoroutine(dead());
                 isDie = true;
                 isCapture = true;
+                abnormalStates.Clear();
+                yield break;
             }
             yield return new WaitForSeconds(2);
-            anim.Play("Tired2");
-        }
-        anim.Play("Tired");
-        monsterState = MonsterState.tired;
+            if (abnormalStates.Contains(Weapon.WeaponProperty.paralysis))
+            {
+                anim.Play("Tired2");
+            }
+        }
+        if (endAbnormalState(Weapon.WeaponProperty.paralysis))
+        {
+            anim.Play("Tired");
+        }
         yield return null;
     }
 
     /// <summary>
-    /// Holds wait for 10 cycles of 2 seconds, showing the state text each time, then ends in tired.
+    /// Holds wait for 10 cycles of 2 seconds, showing the state text each time, then ends in tired
+    /// unless paralysis is still running. Running out of HP or capture ends it early.
     /// </summary>
     IEnumerator abnormalStateBlack_out()
     {
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < 10 && abnormalStates.Contains(Weapon.WeaponProperty.black_out); i++)
         {
             ManagerClass.Instance.playerUi.GetComponent<UI>().CreateStateText("BlackOut",transform.position);
             monsterState = MonsterState.wait;
             yield return new WaitForSeconds(2f);
-            anim.Play("Tired2");
-        }
-        anim.Play("Tired");
-        monsterState = MonsterState.tired;
+            if (abnormalStates.Contains(Weapon.WeaponProperty.black_out))
+            {
+                anim.Play("Tired2");
+            }
+        }
+        if (endAbnormalState(Weapon.WeaponProperty.black_out))
+        {
+            anim.Play("Tired");
+        }
         yield return null;
     }
 
@@ -612,20 +680,16 @@
                 if (!fire_resistance) { tmp_damage += w.weaponProperty_damage; }
                 break;
             case Weapon.WeaponProperty.burn:
-                StopCoroutine("abnormalStateBurn");
-                StartCoroutine("abnormalStateBurn");
+                startAbnormalState(w.weaponProperty, "abnormalStateBurn");
                 break;
             case Weapon.WeaponProperty.black_out:
-                StopCoroutine("abnormalStateBlack_out");
-                StartCoroutine("abnormalStateBlack_out");
+                startAbnormalState(w.weaponProperty, "abnormalStateBlack_out");
                 break;
             case Weapon.WeaponProperty.poison:
-                StopCoroutine("abnormalStatePoison");
-                StartCoroutine("abnormalStatePoison");
+                startAbnormalState(w.weaponProperty, "abnormalStatePoison");
                 break;
             case Weapon.WeaponProperty.paralysis:
-                StopCoroutine("abnormalStateParalysis");
-                StartCoroutine("abnormalStateParalysis");
+                startAbnormalState(w.weaponProperty, "abnormalStateParalysis");
                 break;
         }
 
@@ -707,6 +771,9 @@
             else
             {
                 current_hp = 0;
+                // Ends every status effect here, so none reaches into death, revival or the next
+                // phase. This includes an effect that this same hit has just started.
+                abnormalStates.Clear();
             }
         }
         // Because of short-circuiting, changePhase is tried only for a monster that has just run
@@ -756,13 +823,13 @@
     }
 
     /// <summary>
-    /// Re-enables target tracking, then with runaway_probability starts fleeing. It also has an
-    /// even chance to turn toward the attacker.
+    /// Re-enables target tracking, then with runaway_probability starts fleeing unless the monster
+    /// is stunned. It also has an even chance to turn toward the attacker.
     /// </summary>
     private void decision(Vector3 target)
     {
         isFirstStrike = true;
-        if (UnityEngine.Random.Range(0f, 1f) < runaway_probability)
+        if (!isStunned() && UnityEngine.Random.Range(0f, 1f) < runaway_probability)
         {
             StartCoroutine(RunawayTime());
         }
